The rollback test for a failed row update would also pass if row updates never worked at all, because it only checks that the targeted row still holds its old value. It also never checks the other row or the existing settings key. I want coverage showing that a successful update changes exactly the matched row, and that failures and reopenings leave the untouched data intact.

The second test builds a two-column table, adds rows "a" and "b", and then calls UpdateTableRow on the row matching "id=2". That call sets name to "c" and id to "1". Since a row with id 1 already exists, the update is expected to fail, with DialogWatch probably swallowing the error dialog. The test then asserts that GetColumnValue(0, 1, "id=2") is still "b". That is the only evidence for the rollback. An UpdateTableRow that silently did nothing, or that ignored its condition, would satisfy it just as well. So the test does not show that a transaction was rolled back, only that the row is unchanged.

The gap is a positive case. I want a separate fact that builds the same table and updates only the name of "id=2" to "c", with no conflicting id. It then checks that the row now reads "c", that its id column (index 0) still reads "2", and that "id=1" still reads "a". With that in place, the rollback assertion means something: the same call shape does write when nothing conflicts, so "b" surviving the failed call is evidence of a rollback. I keep it as its own fact rather than folding it into the existing test, so a failure points at the update path and not at the settings part below it. It uses its own file name, "u.db", so it cannot collide with "t.db" if TestUtil.TempDir probably hands back a shared directory.

Two small sharpenings belong to the existing test. First, after the failed update, "id=1" should still be "a". The failed statement tried to move row 2 onto id 1, so a half-applied change could plausibly touch either row. Second, after sys.db is reopened with { a: "1", b: "2" }, the test already checks that "b" gets "2". It should also check that "a" still reads "1", so that the reopen does not drop or reset the keys it already had while inserting the new one.

Concretely, under the present test, an UpdateTableRow that never writes yields "b" for "id=2" and the test passes. Under the new fact, the same broken method yields "b" where "c" is expected, and the test fails. A correct implementation gives "c" for "id=2", "2" for its id, and "a" for "id=1". For the settings database, a reopen that recreated the table with only the new key would return something other than "1" for GetSys("a") and is now caught.

No production code changes, and no existing assertion is loosened. The header comment says there are two tests and describes only the "b" row and the new key, so it needs updating to name the third fact and the extra checks. The note that files are deleted first applies only to the PATH_STORE files used by the first two tests.

@@ -1,9 +1,11 @@
 /*
- * Two xUnit tests check the database classes against files on disk. The first expects an older
+ * Three xUnit tests check the database classes against files on disk. The first expects an older
  * settings database to be upgraded on a second Init without losing its stored values. The second
- * expects a failed row update to leave the row as it was, and a settings database reopened with
- * more defaults to gain the new key. Both work on files in FileIO.PATH_STORE (settings.db, sys.db)
- * and delete them first, so a previous run leaves nothing behind.
+ * expects a failed row update to leave both rows as they were, and a settings database reopened
+ * with more defaults to gain the new key while keeping the old one. The third expects a successful
+ * row update to change only the row its condition matches. The first two work on files in
+ * FileIO.PATH_STORE (settings.db, sys.db) and delete them first, so a previous run leaves nothing
+ * behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,7 @@
             using (DialogWatch dw = new DialogWatch())
                 db.UpdateTableRow(0, new Dictionary<string, string> { { "name", "c" }, { "id", "1" } }, "id=2");
             Assert.Equal("b", db.GetColumnValue(0, 1, "id=2"));
+            Assert.Equal("a", db.GetColumnValue(0, 1, "id=1"));
             db.Close();
 
             FileIO.CheckOrCreateDir(FileIO.PATH_STORE);
@@ -54,7 +57,22 @@
             new SQLiteSettingsDatabase(FileIO.PATH_STORE + "sys.db", 1, new Dictionary<string, string> { { "a", "1" } }, true).Close();
             SQLiteSettingsDatabase sys = new SQLiteSettingsDatabase(FileIO.PATH_STORE + "sys.db", 1, new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, true);
             Assert.Equal("2", sys.GetSys("b"));
+            Assert.Equal("1", sys.GetSys("a"));
             sys.Close();
+        }
+
+        [Fact]
+        public void ASuccessfulColumnUpdateChangesOnlyTheMatchingRow()
+        {
+            SQLiteDB db = new SQLiteDB(Path.Combine(TestUtil.TempDir(), "u.db"));
+            db.AddTable("t", new List<string> { "id", "name" });
+            db.AddTableRow(0, new Dictionary<string, string> { { "name", "a" } });
+            db.AddTableRow(0, new Dictionary<string, string> { { "name", "b" } });
+            db.UpdateTableRow(0, new Dictionary<string, string> { { "name", "c" } }, "id=2");
+            Assert.Equal("c", db.GetColumnValue(0, 1, "id=2"));
+            Assert.Equal("2", db.GetColumnValue(0, 0, "id=2"));
+            Assert.Equal("a", db.GetColumnValue(0, 1, "id=1"));
+            db.Close();
         }
     }
 }
